The Logitech layouts for the G810 and G910 are always shifted so that their horizontal centre sits at x = 0. A keyboard that stands to the left or right of that point cannot be described, so every key position is wrong by the same distance.

Callers should be able to say, in millimetres, at which x position the centre of either layout belongs. Calls that give no position must return what they return today, and y and z must not be affected. A position that is not a finite number should be rejected with an argument exception.

Both factory methods end in the same way. They read `ledList.Bounds`, translate the list by `-bounds.MinX - (bounds.MaxX - bounds.MinX) / 2f` on x and by 0 on the other two axes, and then build the result. That expression is the negated horizontal midpoint of the bounds, so the layout always ends up centred on x = 0. Neither method takes a parameter, so a caller has no influence on where the centre lands.

This is fine as long as the keyboard really stands with its middle at x = 0. If it stands 40 mm to one side, each key is reported 40 mm away from its physical place. The key spacing is still right and the error is one constant, which means the remedy is a constant too. It belongs in the translation that these methods already compute.

I will give both methods an optional parameter, `centerXMillimeters`, with a default of `0f`. It is the x coordinate at which the horizontal centre of the layout is placed. The translation becomes `centerXMillimeters - bounds.MinX - (bounds.MaxX - bounds.MinX) / 2f`. I prefer an absolute centre position to a "shift by" value because the methods already promise a position for the centre, and the parameter simply makes that position selectable.

Take keys that span 0 to 440 mm, the example in the existing comment. Today the translation is -0 - 220 = -220, and the keys span -220 to 220. With the default of 0 the new expression gives 0 - 0 - 220 = -220, so the span is the same. With a centre of 40 it gives 40 - 0 - 220 = -180, so the keys span -180 to 260, and the midpoint of that span is 40. With a centre of -40 the translation is -260 and the span is -260 to 180.

There are two other places where the offset could go. One is the start location, `Location(0f, 0f, LocationReference.TopLeft)`, but the centring step subtracts the bounds afterwards, so a shift applied there would most likely be cancelled again. The other is the caller, which could move the finished list itself. However, the methods return an `IReadOnlyList<Led>`, so each caller would have to rebuild the positions, although the factory already has the transform at hand. Extending the one existing translation is the smallest step, and it avoids a second pass over the keys.

The API abstraction for the Logitech LEDs calls both methods without arguments. An optional parameter keeps those calls compiling, and they get the same positions as before. The class is internal, so a changed signature should matter only inside this assembly. I do not add separate overloads, because they would only forward a zero.

The one new kind of bad input is a value that is not finite. `float.NaN` would turn every x coordinate into NaN, and an infinity would push every key to an infinite position. Neither would fail at the point of the mistake; the result would just be a layout in which probably no key can be matched to a location. Both methods therefore call a small private check, `RequireFiniteCenter`, before they build anything, and it throws `ArgumentOutOfRangeException` with the offending value. That exception type is the reason for the `using System;` directive. I set no limit on finite values, because nothing in this code says how far away a keyboard may stand.

Some comments have to change as well. The file header says that the centre sits at x = 0 and that both methods return the same layout. The comment on the G910 template says that its layout matches the other key for key. With the parameter, these statements hold only for the default position or when both methods are given the same centre, so I will word them that way. The comment on the translation gets the new formula and a second worked example next to the present one.

A test should compare the result without an argument to the result for `0f` and check that the horizontal midpoint is 0 in both. It should then request a centre of 40 from each method and check, within a small float tolerance, that every key has moved by 40 on x and not at all on y or z. The two methods should also agree with each other when both are given 40. Finally, NaN and both infinities should raise `ArgumentOutOfRangeException` from each method, since each one makes its own call to the check.

@@ -1,10 +1,11 @@
 /*
  * Produces two-dimensional key layouts for two keyboard models from one set of millimetre offsets.
  * Each method fills a KeyboardLedLayoutTemplate and has LedLayoutTemplates place standard-size
- * keys from a top-left origin. It then shifts the whole list so its horizontal centre sits at x =
- * 0 and builds the read-only result. Both methods use identical template values, so they return
- * the same layout.
+ * keys from a top-left origin. It then shifts the whole list so its horizontal centre sits at the
+ * x position the caller asks for, which is x = 0 by default, and builds the read-only result.
+ * Both methods use identical template values, so they return the same layout for the same centre.
  */
+using System;
 using System.Collections.Generic;
 using Tobii.EyeX.Interaction.Modules.LedControl.Internal;
 
@@ -18,8 +19,13 @@
         /// <summary>
         /// Create a three dimensional coordinate system based on a known layout
         /// </summary>
-        public static IReadOnlyList<Led> CreateLogitechG810Layout()
+        /// <param name="centerXMillimeters">
+        /// The x position, in millimetres, at which the horizontal centre of the layout is placed
+        /// </param>
+        public static IReadOnlyList<Led> CreateLogitechG810Layout(float centerXMillimeters = 0f)
         {
+            RequireFiniteCenter(centerXMillimeters);
+
             // The QWERTY block starts at u = 0, and the other left offsets in the template are
             // given on the same axis in millimetres.
             const float qwertyLeft = 0f;
@@ -38,21 +44,28 @@
             var builder = new LedBuilder2D().SetStandardKeySize().Location(0f, 0f, LocationReference.TopLeft);
             var ledList = LedLayoutTemplates.AddStandardKeyboardLayoutTemplateFromKnownLocations(new LedListBuilder(105), builder, templateG810);
             var bounds = ledList.Bounds;
-            // Translates by -(MinX + width / 2), which centres the layout horizontally and leaves
-            // y and z unchanged. For example, keys spanning 0 to 440 mm would move to -220 to 220.
-            ledList.Transform(Matrix.CreateTranslation(-bounds.MinX - (bounds.MaxX - bounds.MinX) / 2f, 0, 0));
+            // Translates by centerXMillimeters - (MinX + width / 2), which puts the horizontal
+            // centre at centerXMillimeters and leaves y and z unchanged. For example, keys spanning
+            // 0 to 440 mm would move to -220 to 220 for a centre of 0, and to -180 to 260 for a
+            // centre of 40.
+            ledList.Transform(Matrix.CreateTranslation(centerXMillimeters - bounds.MinX - (bounds.MaxX - bounds.MinX) / 2f, 0, 0));
             return ledList.Build();
         }
 
         /// <summary>
         /// Create a three dimensional coordinate system based on a known layout
         /// </summary>
-        public static IReadOnlyList<Led> CreateLogitechG910Layout()
+        /// <param name="centerXMillimeters">
+        /// The x position, in millimetres, at which the horizontal centre of the layout is placed
+        /// </param>
+        public static IReadOnlyList<Led> CreateLogitechG910Layout(float centerXMillimeters = 0f)
         {
+            RequireFiniteCenter(centerXMillimeters);
+
             const float qwertyLeft = 0f;
 
             // Holds the same values as the G810 template, so the G910 layout matches it key for
-            // key.
+            // key when both are given the same centre.
             var templateG810 = new KeyboardLedLayoutTemplate
             {
                 KeyboardTopRowVMillimeters = 0f,
@@ -69,8 +82,19 @@
             var bounds = ledList.Bounds;
             // Applies the same centring as CreateLogitechG810Layout, computed from this list's own
             // bounds.
-            ledList.Transform(Matrix.CreateTranslation(-bounds.MinX - (bounds.MaxX - bounds.MinX) / 2f, 0, 0));
+            ledList.Transform(Matrix.CreateTranslation(centerXMillimeters - bounds.MinX - (bounds.MaxX - bounds.MinX) / 2f, 0, 0));
             return ledList.Build();
+        }
+
+        /// <summary>
+        /// Rejects a centre position that would give every key a meaningless x coordinate
+        /// </summary>
+        private static void RequireFiniteCenter(float centerXMillimeters)
+        {
+            if (float.IsNaN(centerXMillimeters) || float.IsInfinity(centerXMillimeters))
+            {
+                throw new ArgumentOutOfRangeException("centerXMillimeters", centerXMillimeters, "The centre position must be a finite number.");
+            }
         }
     }
 }
